Booking a return position as a branch transfer currently hangs on a rule that is written twice: one check decides whether there is anything to book, and a separate filter decides which sizes are sent. If one changes without the other, a booking without positions can go out. The mapping of the position's fields is also one long run in which related values, such as the stock branch, the dates and the replacement details, sit far apart. Please rework this so the rule exists once and the mapping reads by subject. Booked values and returned keys must stay exactly as they are.

Buche starts by asking _KeineBuchungspositionenEnthalten whether the position has any size with Menge above zero. If it has, the position travels through _Buche into _ErstelleBuchungsparameterAus, where _ErstellePositionenAus filters the same size list again with the same comparison. So the rule for what gets booked stands in two methods, and only a comment above the Positionen assignment, saying that it matches the check in Buche, holds them together.

The two agree today, so nothing is booked wrongly. The weakness is what happens at the next change. Suppose someone wants negative corrections to go through and loosens only the check to "not equal to zero". A position whose single size has Menge -1 then passes the check, the filter still drops that size, and the executor receives a parameter with an empty Positionen list. The opposite slip, loosening only the filter, silently returns an empty list for a position that should have been booked. Neither mistake produces a compile error.

The second awkwardness is the mapping itself. VonKeyFili and KeyFiliBestand both come from rvwp_key_fili_bestand and deliberately differ when it is null, yet the second is assigned far below the first, after the prices. Buchungsdatum sits among the keys, while Anlagedatum, which takes the same source field, sits near the end with the other dates. KundeHatErsatz and Ersatztext are apart as well. Anyone checking one subject has to read the whole run.

I want the decision and the data to be the same thing. Buche builds the list of booking positions first, and if that list is empty it returns an empty list of keys. Otherwise it passes the finished list down through _Buche to _ErstelleBuchungsparameterAus, which assigns it. The comparison with zero then stands only in _ErstellePositionenAus, and "nothing to book" means literally that no booking position came out of it.

The smaller alternative is to pull the comparison into a shared predicate and keep both the check and the filter. That removes the duplicated operator but still leaves two passes over the sizes and two methods that have to keep using the predicate. Passing the built list on is hardly more code, and it makes a disagreement impossible, because there is only one result to disagree with.

For the null cases, the guard moves into _ErstellePositionenAus, which now takes the whole RetourePosition instead of its size list. A null position or a null GroessenListe gives an empty list there, and Buche treats that like any other empty result. Since Buche returns before calling _Buche in that case, the mapping methods never see a null position, just as they do not today.

For the mapping I keep _ErstelleBuchungsparameterAus as the single entry point and let it hand the parameter to a handful of private methods, one per subject: branches, article keys, dates, return details, prices, and shipping with its documents. Mandant, Editor, KeyPers and Positionen stay in the entry point. The first two come from the server parameter, Positionen is handed in ready, and KeyPers belongs to none of the other groups. The helpers take the concrete BuchungsparameterLagerRetourenFilialverschiebung, because that is the type the assignments are made on now.

I considered one large object initializer instead. It would be more compact, but it would still be one unbroken run with the same problem of finding things, and the existing comments about the null fallback and the fixed EkKosten would sit in the middle of it. Separate classes per subject would go too far the other way, since nothing else needs these pieces.

Take a position with sizes of 2, 0 and 1. Under the present lines the check finds the 2 and lets the booking through, and the filter then produces two positions with Menge 2 and 1. Under the new lines _ErstellePositionenAus produces those same two positions in the same order, the list is not empty, and exactly that list becomes parameter.Positionen. The executor gets the same content either way.

Now take sizes of 0 and -1. Today the check finds nothing above zero and Buche returns a new empty list without reaching _Buche. With the rework both sizes are dropped, the position list has no entries, and Buche returns a new empty list at the same point. For the branch values, a null rvwp_key_fili_bestand still gives VonKeyFili 0 and KeyFiliBestand null, and a value of 7 gives 7 in both. The difference is only that the two assignments now stand close together.

One thing does shift inside: the order in which the parameter's properties are set. KeyFiliBestand is now assigned before the dates and prices, for example, and Positionen comes early. That only matters if a setter reads another property, and on what is probably a plain carrier of values it does not. It is still worth a quick look at that class before merging. No assignment may be lost or doubled either, so I go through the old run and tick off each property once against the new groups.

The public signature of Buche stays as it is, and so does its promise of an empty list when there is nothing to book. RetourePositionImplementation only creates a LagerRetourenFilialverschiebungBucher and returns it, and the return tests call Buche with a server parameter and a position, one of them asserting an empty result. Both keep compiling and receive what they receive now. Only private methods change their parameters, and _KeineBuchungspositionenEnthalten goes away because its question is answered by the list.

The description at the top of the file says that Buche checks the quantities first and then builds the parameter from the position's fields and sizes. That order is no longer accurate, so I reword it to say that the sizes become booking positions first. The comment about matching the check in Buche disappears along with the second check, and the one about Buchungsdatum and Anlagedatum stays, now directly beside both assignments.

Tests should pin the content handed to the executor, not just the returned keys. With a substitute executor that records its parameter, one case fills every field of the position with a distinct value and compares every property, which catches a dropped or swapped assignment. A second uses the sizes 2, 0 and 1 and expects two positions. A third leaves rvwp_key_fili_bestand null and expects 0 and null. A last group covers a null position, a null size list and sizes of 0 and -1, each expecting an empty result and no call to the executor.

@@ -1,8 +1,8 @@
 /*
  * Books a returned item's size quantities as a transfer between branches by mapping a
  * RetourePosition onto a booking parameter object and handing it to an injected executor. The
- * public Buche checks first whether any size has a positive quantity and, if so, builds the
- * parameter from the position's fields and sizes and runs the executor. The executor's result is
+ * public Buche first turns the sizes with a positive quantity into booking positions and, if there
+ * are any, builds the parameter around them and runs the executor. The executor's result is
  * reduced to its list of return-position keys. When there is nothing to book or the result carries
  * no keys, callers get an empty list rather than null. InitialisiereBucher passes the database
  * access on to the executor; this class holds no connection of its own.
@@ -44,17 +44,19 @@
         /// </summary>
         public IList<int> Buche(ServerParameter serverParameter, RetourePosition position)
         {
-            if (_KeineBuchungspositionenEnthalten(position))
+            var positionen = _ErstellePositionenAus(position);
+            if (!positionen.Any())
             {
                 return new List<int>();
             }
 
-            return _Buche(serverParameter, position);
+            return _Buche(serverParameter, position, positionen);
         }
 
-        private IList<int> _Buche(ServerParameter serverParameter, RetourePosition retourePosition)
+        private IList<int> _Buche(ServerParameter serverParameter, RetourePosition retourePosition,
+            IList<BuchungsparameterLagerRetourenFilialverschiebungPosition> positionen)
         {
-            var parameter = _ErstelleBuchungsparameterAus(serverParameter, retourePosition);
+            var parameter = _ErstelleBuchungsparameterAus(serverParameter, retourePosition, positionen);
             var ergebnis = _SpAusfuehrer.Execute(serverParameter, parameter);
 
             // An empty, null or key-less result is turned into a fresh empty list, so callers
@@ -63,28 +65,69 @@
         }
 
         private IBuchungsparameterLagerRetourenFilialverschiebung _ErstelleBuchungsparameterAus(ServerParameter serverParameter,
-            RetourePosition retourePosition)
+            RetourePosition retourePosition,
+            IList<BuchungsparameterLagerRetourenFilialverschiebungPosition> positionen)
         {
             var parameter = new BuchungsparameterLagerRetourenFilialverschiebung();
 
             parameter.Mandant = serverParameter.Mandant;
             parameter.Editor = serverParameter.Editor;
+            parameter.KeyPers = retourePosition.rvwp_key_pers;
+            parameter.Positionen = positionen;
+
+            _UebernehmeFilialen(parameter, retourePosition);
+            _UebernehmeArtikelschluessel(parameter, retourePosition);
+            _UebernehmeTermine(parameter, retourePosition);
+            _UebernehmeRetourenangaben(parameter, retourePosition);
+            _UebernehmePreise(parameter, retourePosition);
+            _UebernehmeVersandUndBelege(parameter, retourePosition);
+
+            return parameter;
+        }
+
+        private void _UebernehmeFilialen(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             // The source branch falls back to 0 when rvwp_key_fili_bestand is null, while
             // KeyFiliBestand below keeps the raw nullable value, so a missing stock branch arrives
             // as VonKeyFili 0 and KeyFiliBestand null.
             parameter.VonKeyFili = retourePosition.rvwp_key_fili_bestand ?? 0;
             parameter.AnKeyFili = retourePosition.rvwp_key_fili;
+            parameter.KeyFiliBestand = retourePosition.rvwp_key_fili_bestand;
+            parameter.BestandReduzieren = retourePosition.rvwp_bestand_reduzieren;
+        }
+
+        private void _UebernehmeArtikelschluessel(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             parameter.KeyLief = retourePosition.rvwp_key_lief;
             parameter.KeyAgru = retourePosition.rvwp_key_agru;
             parameter.KeyAaus = retourePosition.rvwp_key_aaus;
+        }
+
+        private void _UebernehmeTermine(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             // Buchungsdatum and Anlagedatum are both taken from rvwp_anlagedatum.
             parameter.Buchungsdatum = retourePosition.rvwp_anlagedatum;
-            parameter.KeyPers = retourePosition.rvwp_key_pers;
+            parameter.Anlagedatum = retourePosition.rvwp_anlagedatum;
+            parameter.WeDatum = retourePosition.rvwp_we_datum;
+            parameter.Erledigungsdatum = retourePosition.rvwp_erledigungsdatum;
+        }
+
+        private void _UebernehmeRetourenangaben(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             parameter.KundeHatErsatz = retourePosition.rvwp_kunde_hat_ersatz;
             parameter.Bemerkung = retourePosition.rvwp_bemerkung;
             parameter.KuerzelWo = retourePosition.rvwp_key_wo ?? 0;
             parameter.KuerzelGrund = retourePosition.rvwp_key_grund ?? 0;
             parameter.KuerzelWunsch = retourePosition.rvwp_key_wunsch ?? 0;
+            parameter.Ersatztext = retourePosition.rvwp_ersatztext;
+            parameter.Sonstiges1 = retourePosition.rvwp_sonstiges1;
+            parameter.Sonstiges2 = retourePosition.rvwp_sonstiges2;
+            parameter.IstRetoure = retourePosition.rvwp_retoure;
+            parameter.IstReklamation = retourePosition.rvwp_reklamation;
+        }
+
+        private void _UebernehmePreise(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             parameter.EkNetto = retourePosition.rvwp_ek_netto;
             parameter.EkBrutto = retourePosition.rvwp_ek_brutto;
             // Additional purchase costs are not taken from the position; they are always sent as
@@ -92,32 +135,27 @@
             parameter.EkKosten = 0;
             parameter.VkIstBrutto = retourePosition.rvwp_vk_ist_brutto;
             parameter.Vertrauenslimit = retourePosition.rvwp_vertrauenslimit;
-            parameter.BestandReduzieren = retourePosition.rvwp_bestand_reduzieren;
-            parameter.KeyFiliBestand = retourePosition.rvwp_key_fili_bestand;
+        }
+
+        private void _UebernehmeVersandUndBelege(BuchungsparameterLagerRetourenFilialverschiebung parameter, RetourePosition retourePosition)
+        {
             parameter.Versandart = retourePosition.rvwp_reva;
             parameter.Versandkosten = retourePosition.rvwp_versandkosten ?? 0;
             parameter.LieferscheinNr = retourePosition.rvwp_lieferscheinnummer;
             parameter.RechnungsNr = retourePosition.rvwp_rechnungsnummer;
-            parameter.Ersatztext = retourePosition.rvwp_ersatztext;
-            parameter.Sonstiges1 = retourePosition.rvwp_sonstiges1;
-            parameter.Sonstiges2 = retourePosition.rvwp_sonstiges2;
-            parameter.WeDatum = retourePosition.rvwp_we_datum;
-            parameter.Anlagedatum = retourePosition.rvwp_anlagedatum;
-            parameter.Erledigungsdatum = retourePosition.rvwp_erledigungsdatum;
-            // Only sizes with a positive quantity become booking positions, matching the check in
-            // Buche.
-            parameter.Positionen = _ErstellePositionenAus(retourePosition.GroessenListe);
-            parameter.IstRetoure = retourePosition.rvwp_retoure;
-            parameter.IstReklamation = retourePosition.rvwp_reklamation;
-
-            return parameter;
         }
 
-        private IList<BuchungsparameterLagerRetourenFilialverschiebungPosition> _ErstellePositionenAus(IEnumerable<GroesseSuche> groessenListe)
+        private IList<BuchungsparameterLagerRetourenFilialverschiebungPosition> _ErstellePositionenAus(RetourePosition position)
         {
+            // Null at either level is treated the same as having no quantities.
+            if (position == null || position.GroessenListe == null)
+            {
+                return new List<BuchungsparameterLagerRetourenFilialverschiebungPosition>();
+            }
+
             // Sizes with quantities 2, 0 and 1 yield two positions; zero and negative quantities
             // are dropped.
-            return groessenListe.Where(x => x.Menge > 0).Select(_ErstellePositionAus).ToList();
+            return position.GroessenListe.Where(x => x.Menge > 0).Select(_ErstellePositionAus).ToList();
         }
 
         private BuchungsparameterLagerRetourenFilialverschiebungPosition _ErstellePositionAus(GroesseSuche groesse)
@@ -134,12 +172,5 @@
             // A null result, a null key list and an empty key list all count as empty.
             return ergebnis == null || ergebnis.SchluesselRetourenpositionen == null || !ergebnis.SchluesselRetourenpositionen.Any();
         }
-
-        private bool _KeineBuchungspositionenEnthalten(RetourePosition position)
-        {
-            // Null at either level is treated the same as having no quantities, so Buche needs no
-            // further null checks before building the parameter.
-            return position == null || position.GroessenListe == null || !position.GroessenListe.Any(x => x.Menge > 0);
-        }
     }
 }
